After a player accepts all requests, the inbox can be wrong for up to a minute. It is reported as empty even when Facebook refuses to delete some requests, and those reappear later. An inbox read still under way during the accept can also bring deleted requests back.

After accepting all, the reported count and the next inbox read should match what Facebook still holds. When a deletion fails, the accept may finish later because the inbox is read again first. The inbox should also stop offering deleted requests while return gifts are being sent.

The accept flow ends by replacing the cached inbox with an empty result and telling listeners the new count. It does that without knowing whether anything was deleted. DeleteAllFacebookRequestsRoutine yields each deletion and drops the FBResult it produces, and the comment above the call says outright that neither outcome is checked. So the empty inbox is an assumption, and it fails whenever one DELETE fails.

The timestamp makes the wrong guess last. Emptying the cache leaves _cacheLastUpdated alone, so a cached read within 60 seconds of the last load hands out the empty inbox without asking Facebook. Once the minute passes, the read fetches again and the undeleted request shows up as if it had just arrived.

Take three cached requests loaded 20 seconds ago, where the second deletion fails. Under the present lines listeners hear 0, and a read ten seconds later finds needsUpdate false and returns the empty result. Facebook still holds one request. With the new lines the deletion routine yields false, the timestamp goes back to default(DateTime), and after the gifts the inbox is loaded again. If that load succeeds, listeners hear 1.

There is a second way to end up wrong, in the opposite direction. FbAppRequestsRoutine starts a load, waits for it, and on success writes the answer into the cache with a fresh timestamp. Nothing ties that answer to what happened while it was on its way. If Facebook answers before the deletions and the response arrives after the accept has emptied the cache, the deleted requests are stored again and count as fresh.

With the same three requests and every deletion succeeding, such a late response puts the count back to 3 for another minute, and the player can try to accept requests that no longer exist. I want the read to notice it was overtaken. A counter, _inboxCleanups, goes up by one when the deletions are done. The read notes it before loading and compares afterwards. Here it notes 0, finds 1, and loads again, so the caller and the cache both get the inbox as it stands after the cleanup.

The repeat happens only for a successful load that was overtaken. A failed load carries no data that could be stale, so it goes straight on to the existing handling. The loop cannot spin by itself either: it needs another accept to finish its deletions during each further load, and every accept is a deliberate action with its own backend call in front of it.

I also move the moment at which the cache is emptied. Today it comes after GiftAllSendersRoutine, which probably waits on a Facebook dialog and so can take as long as the player likes. Until then a cached read can return requests that are already gone. Worse, a read that does fetch during that time gets a correct inbox, possibly with a new request in it, and the emptying afterwards throws that away. Doing it directly after the deletions closes both gaps.

The final notification stays where it is, after the gifts. In the ordinary case it dispatches RequestCount just as now, and that is 0 unless a read in the meantime found something newer. When a deletion failed, FbAppRequestsRoutine does the dispatching instead. I call it with its default useCache, because the expired timestamp already forces a load, and if some other read has refreshed the cache during the gifts there is no reason to ask Facebook twice.

The simplest alternative is to read the inbox again after every accept and ignore the deletion results. That would be correct too, but it adds a Graph round trip to the normal case, where every deletion succeeds and the empty result is already right. Checking the State of each result costs almost nothing and limits the extra wait to the runs that need it.

Another option is to keep the failed requests in the cache locally and drop the others. I prefer asking Facebook. A deletion can fail because the request is already gone, for instance after the player accepted it on another device, and a local list would then keep showing something that does not exist. A new read settles both cases the same way. I also leave out retrying the deletions, since that is a separate decision about how hard to try and the inbox is accurate without it.

If the extra read fails as well, the cache remains the empty result and the timestamp remains expired. The count may then be too low for the moment, but the next call goes to Facebook instead of trusting the empty inbox for the rest of the minute. That is the best available without an answer from the server, and the accept still yields the backend's changes to its caller.

Both loops in the deletion routine need the check, because an expired request that survives is just as present on Facebook as an accepted one. I keep a single flag across both and let a failure continue with the next request, so one bad id does not stop the rest from being deleted. The tracking calls keep their place ahead of each deletion, which means their number and order do not change.

Starting the deletion routine as a Wooroutine of bool follows the way this class already passes results between routines, and the flag is yielded once, after both loops. I rely on FBResult reporting SUCCESS for an ordinary DELETE answer, as the inbox load does for its GET. That is probably so, but it is worth checking once against a real deletion, although a wrong reading there would only cost an additional inbox load and never a wrong count.

Tests should pin down four situations: all deletions succeeding, where no further inbox load happens and the last count is 0; one failing among the accepted requests and one among the expired, each followed by a load and the count it returns; a load that begins before the accept and answers after the deletions, which must be repeated and not stored; and a read completed during the gifts, whose result has to survive to the end. A failing extra read followed by a cached read should also reach Facebook again. The comments describing the old order and the retained timestamp need rewording along with the code, since they would otherwise describe behaviour that is gone.

@@ -3,9 +3,10 @@
  * through four steps: the backend prepares data, the Facebook request dialog runs, the send is
  * tracked, and the backend creates the request. Batches run in order and the send stops at the
  * first one that fails. The inbox is read from the Graph API and cached for a minute. Accepting
- * everything runs the backend accept, deletes the Facebook requests, sends gifts back to the
- * senders and empties the cache. Callers get results as Wooroutines, while listeners hear inbox
- * counts through updatedInbox and finished energy sends through sentEnergy.
+ * everything runs the backend accept, deletes the Facebook requests, empties the cache and sends
+ * gifts back to the senders; if a deletion failed, the inbox is read again afterwards. Callers get
+ * results as Wooroutines, while listeners hear inbox counts through updatedInbox and finished
+ * energy sends through sentEnergy.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,14 @@
         public readonly Signal sentEnergy = new Signal();
         /// <summary>
         /// Starts as default(DateTime), so the first inbox read always counts as stale and fetches.
+        /// It is set back to that value when accepted requests could not all be deleted.
         /// </summary>
         DateTime _cacheLastUpdated;
+        /// <summary>
+        /// Goes up each time accepting all requests has finished its Facebook deletions; an inbox
+        /// read compares it before and after loading to notice that its answer may be outdated.
+        /// </summary>
+        int _inboxCleanups;
         /// <summary>
         /// Group 1 is the verb and group 2 the item; chapter_unlock and tournament_unlock do not
         /// match, and GetActionType and GetObjectId rely on that.
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Last successfully loaded inbox; replaced on each successful fetch and reset to an empty
-        /// result after accepting all requests.
+        /// result when accepting all requests has finished its Facebook deletions.
         /// </summary>
         FbAppRequestsResult _cachedFbAppRequests = new FbAppRequestsResult();
 
@@ -288,11 +295,20 @@
             // load, or whenever useCache is false.
             bool needsUpdate = DateTime.UtcNow.Subtract(_cacheLastUpdated).TotalSeconds > CACHE_VALID_SECONDS;
             if (needsUpdate || !useCache) {
-                Wooroutine<FBResult> co = WooroutineRunner.StartWooroutine<FBResult>(LoadFbAppRequestsRoutine());
-                yield return co;
-                FBResult result = co.ReturnValue;
+                FBResult result;
+                int cleanupsBeforeLoad;
+                // If requests were deleted while the load was under way, its answer may still
+                // contain them, so the inbox is loaded again. A failed load is not repeated.
+                do {
+                    cleanupsBeforeLoad = _inboxCleanups;
+                    Wooroutine<FBResult> co = WooroutineRunner.StartWooroutine<FBResult>(LoadFbAppRequestsRoutine());
+                    yield return co;
+                    result = co.ReturnValue;
+                } while (result.State == FBResult.ResultState.SUCCESS && cleanupsBeforeLoad != _inboxCleanups);
+
                 var requests = new FbAppRequestsResult();
                 if (result.State == FBResult.ResultState.SUCCESS) {
+                    // This answer was requested after the latest cleanup, so it is safe to cache.
                     requests = Alsanor.LitJSON.JsonMapper.ToObject<FbAppRequestsResult>(result.RawResult);
                     _cachedFbAppRequests = requests;
                     _cacheLastUpdated = DateTime.UtcNow;
@@ -344,29 +360,59 @@
             }
                 
             var result = acceptAllCo.ReturnValue.changes;
-            // Deletion finishes before gifting starts, and neither outcome is checked.
-            yield return WooroutineRunner.StartCoroutine(DeleteAllFacebookRequestsRoutine(requests));
+            // Deletion finishes before gifting starts.
+            Wooroutine<bool> deleteAllCo = WooroutineRunner.StartWooroutine<bool>(DeleteAllFacebookRequestsRoutine(requests));
+            yield return deleteAllCo;
+            bool allDeleted = deleteAllCo.ReturnValue;
+
+            // The cache is emptied before gifting, so reads during the gift dialog no longer get
+            // the deleted requests, and whatever they load is not thrown away afterwards.
+            _inboxCleanups++;
+            _cachedFbAppRequests = new FbAppRequestsResult();
+            if (!allDeleted) {
+                // Facebook still holds some requests, so the empty inbox must not count as fresh.
+                _cacheLastUpdated = default(DateTime);
+            }
+
+            // The outcome of gifting is not checked.
             yield return WooroutineRunner.StartCoroutine(GiftAllSendersRoutine(requests.requests));
-            // The cache is emptied but its timestamp is kept, so within 60 seconds of the last
-            // load FbAppRequests returns this empty inbox without fetching.
-            _cachedFbAppRequests = new FbAppRequestsResult();
-            updatedInbox.Dispatch(RequestCount);
+
+            if (allDeleted) {
+                updatedInbox.Dispatch(RequestCount);
+            } else {
+                // Reads what is left on Facebook, unless another read already did, and reports
+                // the count to the listeners.
+                yield return WooroutineRunner.StartWooroutine<FbAppRequestsResult>(FbAppRequestsRoutine());
+            }
             yield return result;
         }
 
         IEnumerator DeleteAllFacebookRequestsRoutine(MultiFriendSelector.InboxRequests requests) {
 
             // Accepted requests are tracked as accepted and expired ones as rejected; each one is
-            // deleted on Facebook in turn, waiting for the previous deletion.
+            // deleted on Facebook in turn, waiting for the previous deletion. A failed deletion
+            // does not stop the others, but makes the routine yield false at the end.
+            bool allDeleted = true;
+
             for (int i = 0; i < requests.requests.Count(); i++) {
                 fbTrackingService.TrackRequestAccepted(requests.requests[i]);
-                yield return WooroutineRunner.StartWooroutine<FBResult>(DeleteFacebookRequestRoutine(requests.requests[i].request.id));
+                Wooroutine<FBResult> deleteCo = WooroutineRunner.StartWooroutine<FBResult>(DeleteFacebookRequestRoutine(requests.requests[i].request.id));
+                yield return deleteCo;
+                if (deleteCo.ReturnValue.State != FBResult.ResultState.SUCCESS) {
+                    allDeleted = false;
+                }
             }
 
             for (int i = 0; i < requests.expiredRequests.Count(); i++) {
                 fbTrackingService.TrackRequestRejected(requests.expiredRequests[i]);
-                yield return WooroutineRunner.StartWooroutine<FBResult>(DeleteFacebookRequestRoutine(requests.expiredRequests[i].request.id));
-            }
+                Wooroutine<FBResult> deleteCo = WooroutineRunner.StartWooroutine<FBResult>(DeleteFacebookRequestRoutine(requests.expiredRequests[i].request.id));
+                yield return deleteCo;
+                if (deleteCo.ReturnValue.State != FBResult.ResultState.SUCCESS) {
+                    allDeleted = false;
+                }
+            }
+
+            yield return allDeleted;
         }
 
         IEnumerator DeleteFacebookRequestRoutine(string requestId) {
